The meter enums document several traps in their own comments but give callers no help with them. A message class byte may carry the 0x80 sequence set bit, and every caller must mask it out by hand. Meter exception codes lie above int.MaxValue, and each caller must convert them to and from signed HRESULTs. The multi-bit ServiceMode state makes any mask that contains it also match Normal and Discrepant. Each caller repeats this bit handling and can get it subtly wrong. The meter types should offer one correct, shared way to interpret these values.

The file is mostly data: five enums and a struct describing what goes over the wire to the meter and what crosses the COM boundary. The comments on three of those enums are the interesting part. Each one spells out a trap. MessageClass says a class with the sequence set carries 0x80 and that it must be masked out before comparison. MeterException says its values exceed int.MaxValue and only become failure HRESULTs once cast to a signed int. MeterState says ServiceMode is 0x16, not one bit, so a mask containing it also matches Normal and Discrepant. The comments describe the hazards, and the code offers nothing to avoid them.

The consequence is that every caller open-codes the bit work. Elsewhere the program turns a class with its sequence bit into the plain class with an exclusive or: (byte)(Convert.ToByte(messageClass) ^ 0x80). That is correct only if the bit is already known to be set. Applied to a plain 0x20 it would produce 0xA0, the opposite of what was intended. Presumably a check guards that line today. But the operation that is always correct is an AND with the complement of 0x80, and that belongs next to the enum that defines the convention.

For message classes I want a small internal static class beside the enum. It holds the 0x80 bit as a constant and offers HasSequenceSet, WithoutSequenceSet, IsSameClass and Parse. WithoutSequenceSet masks with ~SequenceSet, so 0xA0 gives 0x20, and 0x20 also gives 0x20. IsSameClass compares the two stripped values, so Device and DeviceWithSequenceSet compare equal, as the comment asks. Parse takes a raw byte and returns it as a MessageClass only when its plain class is Device, Scale or Manufacturing. Anything else becomes NotSupported.

Parse matters because casting an arbitrary byte to MessageClass never fails in C#. A byte of 0x35 becomes an enum value with no name, which a switch silently drops into its default branch. With Parse, 0x35 gives NotSupported and 0xA7 gives ManufacturingWithSequenceSet. A bare 0x80 strips to 0x00, which is not a known class, so it gives NotSupported rather than an unnamed value.

I keep this helper internal because MessageClass itself is internal. Exposing it would leak the wire format. I write plain static methods, not extension methods. The file's style (string.Format, Serializable structs, explicit ComVisible attributes) suggests an older target, and plain methods compile everywhere the enums do.

The arithmetic needs care. SequenceSet is a const byte, so ~SequenceSet is the int -129, and (byte)messageClass & -129 is an int between 0 and 0x7F. The cast back to byte can never lose information. So the conversion is safe even if the project compiles with overflow checking.

For meter exceptions the gap is the HRESULT round trip. The public enum has a uint underlying type, and 0xE0040510 (CommandFailed) is 3758359824. COM and the Marshal APIs work in signed ints, where the same bits are -536607472. A caller that writes (int)exception inside a checked block throws OverflowException. A caller going the other way has to know to reinterpret through uint. I add a public static class that performs both directions with unchecked casts. ToHResult turns CommandFailed into -536607472. TryFromHResult turns -536607472 back into CommandFailed.

When TryFromHResult receives a value that is not one of the defined members, it returns false. The enum's summary says callers see the hex value of one of these exceptions, so I also add ToHex, which formats with an 0x prefix and eight uppercase hex digits, for example 0xE0040510. For an unknown value such as -2147467259, TryFromHResult checks Enum.IsDefined and returns false. It sets the out value to default(MeterException), the zero value. That is not a named member, so nothing can mistake it for a real meter error.

I mark this class ComVisible(false), like the MeterValues struct. A static class cannot be created through COM, and exposing it would only add noise to the type library. It stays public because .NET callers of the interop layer are exactly the ones who handle these HRESULTs.

For MeterState I cannot change the value of ServiceMode. The enum is public and ComVisible, and its numbers are part of the contract with existing COM clients and perhaps with stored data. What I can do is provide a test that treats ServiceMode as a whole state. IsServiceMode requires all three bits, (state & ServiceMode) == ServiceMode. Matches(state, mask) first checks whether the state is in service mode. If it is, it matches only a mask that holds all of ServiceMode. If it is not, any ServiceMode bits are stripped from the mask before the ordinary nonzero AND.

Concretely, take the state Normal (0x02) and the mask ServiceMode (0x16). The plain (state & mask) != 0 test gives 0x02, a match, which is wrong. Matches strips the mask to 0x00 and returns false. The reverse case is the state ServiceMode against the mask Normal. The plain AND again gives 0x02, a false match. Matches sees that the state is in service mode, that the mask does not hold all of ServiceMode, and returns false. With the state Closed against ServiceMode | Closed (0x17), the stripped mask is 0x01, so Matches still returns true.

One limit cannot be designed away: ServiceMode | Normal equals ServiceMode numerically. A mask therefore cannot say "service mode or normal". I state this in the Matches summary so nobody expects it: a mask holding ServiceMode does not also match Normal or Discrepant, though it still honours Closed and Batch. The enum comments also gain a sentence each that points at the new helpers. Every existing sentence stays true, because the enum values themselves do not move.

No existing name or value changes. MessageFactory's switch over MessageResponse and its MessageHeader.None defaults are untouched. The MeterValues struct is untouched, so the code that copies PCN, registers, control sum and piece count still compiles the same. The exclusive-or line keeps working as it is and can later move to WithoutSequenceSet. The aliasing comments on MessageHeader and MessageResponse are outside this purpose, and I leave them alone.

Tests should pin down the following. For message classes: WithoutSequenceSet maps each WithSequenceSet member to its plain counterpart and leaves plain members alone. Parse returns NotSupported for 0x00, 0x80 and an unnamed byte such as 0x35, and returns the byte itself for 0xA1. For exceptions: every defined MeterException survives ToHResult followed by TryFromHResult, ToHResult is negative for each of them, TryFromHResult rejects 0 and a foreign HRESULT, and ToHex of CommandFailed is "0xE0040510". For states: the two Normal/ServiceMode cross cases described above, plus Batch matched against ServiceMode | Batch.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each class with sequence set equals the plain class with bit 0x80 added, e.g. 0x20 |
-        /// 0x80 = 0xA0. Mask out 0x80 before comparing classes.
+        /// 0x80 = 0xA0. Mask out 0x80 before comparing classes; MessageClassBits does this and
+        /// also reduces raw bytes that name no known class to NotSupported.
         /// </summary>
         NotSupported = 0x00,
         /// <summary>
@@ -37,6 +38,56 @@
         /// Manufacturing with sequence set bit
         /// </summary>
         ManufacturingWithSequenceSet = 0xA7,
+    }
+
+    /// <summary>
+    /// Reads and compares message class bytes without tripping over the sequence set bit.
+    /// </summary>
+    internal static class MessageClassBits
+    {
+        /// <summary>
+        /// The bit that marks a class as having its sequence set.
+        /// </summary>
+        public const byte SequenceSet = 0x80;
+
+        /// <summary>
+        /// Returns true when the class carries the sequence set bit.
+        /// </summary>
+        public static bool HasSequenceSet(MessageClass messageClass)
+        {
+            return ((byte)messageClass & SequenceSet) == SequenceSet;
+        }
+
+        /// <summary>
+        /// Returns the plain class, e.g. 0xA0 gives 0x20 and 0x20 stays 0x20.
+        /// </summary>
+        public static MessageClass WithoutSequenceSet(MessageClass messageClass)
+        {
+            return (MessageClass)(byte)((byte)messageClass & ~SequenceSet);
+        }
+
+        /// <summary>
+        /// Returns true when both name the same class, whatever their sequence set bits.
+        /// </summary>
+        public static bool IsSameClass(MessageClass first, MessageClass second)
+        {
+            return WithoutSequenceSet(first) == WithoutSequenceSet(second);
+        }
+
+        /// <summary>
+        /// Returns the raw byte as a class, or NotSupported when its plain class is not one of
+        /// Device, Scale or Manufacturing.
+        /// </summary>
+        public static MessageClass Parse(byte value)
+        {
+            MessageClass plain = WithoutSequenceSet((MessageClass)value);
+            if (plain == MessageClass.Device || plain == MessageClass.Scale ||
+                plain == MessageClass.Manufacturing)
+            {
+                return (MessageClass)value;
+            }
+            return MessageClass.NotSupported;
+        }
     }
 
     /// <summary>
@@ -119,7 +170,8 @@
     {
         /// <summary>
         /// The top bits are set (0xE...), so these exceed int.MaxValue. Casting to a signed HRESULT
-        /// gives a negative int, which COM reads as a failure.
+        /// gives a negative int, which COM reads as a failure. MeterExceptionCodes performs that
+        /// cast and the reverse lookup.
         /// </summary>
         TestException = 0xE0040499,
         BaseMeterException = 0xE0040500,
@@ -145,6 +197,45 @@
     }
 
     /// <summary>
+    /// Converts meter exceptions to and from the signed HRESULT values seen through interop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeterExceptionCodes
+    {
+        /// <summary>
+        /// Returns the exception as a signed HRESULT, e.g. CommandFailed gives -536607472.
+        /// </summary>
+        public static int ToHResult(MeterException exception)
+        {
+            return unchecked((int)exception);
+        }
+
+        /// <summary>
+        /// Returns the exception as eight hex digits with a 0x prefix, e.g. 0xE0040510.
+        /// </summary>
+        public static string ToHex(MeterException exception)
+        {
+            return string.Format("0x{0:X8}", (uint)exception);
+        }
+
+        /// <summary>
+        /// Finds the meter exception behind a signed HRESULT. Returns false and sets exception to
+        /// zero when the value is not one of the defined meter exceptions.
+        /// </summary>
+        public static bool TryFromHResult(int hresult, out MeterException exception)
+        {
+            MeterException candidate = (MeterException)unchecked((uint)hresult);
+            if (Enum.IsDefined(typeof(MeterException), candidate))
+            {
+                exception = candidate;
+                return true;
+            }
+            exception = default(MeterException);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Defines the state of the meter.
     /// </summary>
     [ComVisible(true)]
@@ -153,13 +244,46 @@
     {
         /// <summary>
         /// ServiceMode is 0x16, not a single bit, so a state mask that includes ServiceMode also
-        /// matches Normal and Discrepant.
+        /// matches Normal and Discrepant. MeterStates.Matches tests a state against such a mask
+        /// and treats ServiceMode as a whole.
         /// </summary>
         Closed = 0x01,
         Normal = 0x02,
         Discrepant = 0x04,
         Batch = 0x08,
         ServiceMode = 0x10 + 0x04 + 0x02
+    }
+
+    /// <summary>
+    /// Tests meter states while treating the multi-bit ServiceMode value as a single state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeterStates
+    {
+        /// <summary>
+        /// Returns true when all three ServiceMode bits are set in the state.
+        /// </summary>
+        public static bool IsServiceMode(MeterState state)
+        {
+            return (state & MeterState.ServiceMode) == MeterState.ServiceMode;
+        }
+
+        /// <summary>
+        /// Returns true when the state is one of the states in the mask. A state in service mode
+        /// matches only a mask that holds all of ServiceMode. Because ServiceMode | Normal equals
+        /// ServiceMode, a mask holding ServiceMode does not also match Normal or Discrepant; it
+        /// still matches Closed and Batch when they are in the mask.
+        /// </summary>
+        public static bool Matches(MeterState state, MeterState mask)
+        {
+            bool maskHasServiceMode = IsServiceMode(mask);
+            if (IsServiceMode(state))
+            {
+                return maskHasServiceMode;
+            }
+            MeterState plainMask = maskHasServiceMode ? mask & ~MeterState.ServiceMode : mask;
+            return (state & plainMask) != 0;
+        }
     }
 
     /// <summary>
